A question object records completion and the candidate's mark separately, so any code wanting to know whether a question deserves another look must combine the two itself. Let the object answer that directly, always in step with its current state, leaving existing members unchanged.

The object keeps the mark in isMarked and the completion state in _completionStatus, and the IsMarked property simply stores and returns its field. The header comment says outright that there are no links between members. So the question an exam screen probably asks most before submission, whether this item is worth going back to, has no single answer here. Each caller has to join the two values, and one that tests only the mark would pass over an unfinished question nobody marked.

I want a read-only property, NeedsReview, that returns true when the item is marked or its status is anything but CompletionStatus.completed. The other shape this class suggests is one more field with a getter and a setter, but that would be a third value to keep consistent with the two it depends on, and it would go stale as soon as someone changed the status alone. Computing it on each read avoids that. Comparing against completed, instead of listing the unfinished states, also means every other status counts as unfinished.

Take an unmarked item whose status is not completed. Today IsMarked gives false, and that is all a caller learns unless it checks the status too; NeedsReview gives true. For an item that is completed and marked, IsMarked gives true and so does NeedsReview. Once the mark is cleared on that item, NeedsReview turns false on the next read with no extra call. An object whose status and mark were never set reads as completed and unmarked, so it gives false; code that fills these objects probably has to set the real status first for the answer to mean anything.

The header comment claims that every member is a plain property over a field, which stops being true, so it has to name the exception. A test should pin down the four combinations of mark and completion, the result for a fresh object, and that the answer follows a later change to either value.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one question in an exam: its position, identifier, item reference, section,
- * item object, score and answer flags. Every member is a plain property over a field, with no
- * checks or links between them, so keeping them consistent is left to the code that fills them.
+ * item object, score and answer flags. Every member except NeedsReview is a plain property over a
+ * field, with no checks or links between them, so keeping them consistent is left to the code that
+ * fills them. NeedsReview is worked out from the completion status and the mark on every read.
  */
 using System;
 using Open.Qti;
@@ -94,6 +95,17 @@
             get { return isMarked; }
         }
         /// <summary>
+        /// 题目是否需要回看：被标记或未完成作答时为 true。
+        /// 新建对象默认为已完成且未标记，因此为 false
+        /// </summary>
+        public bool NeedsReview
+        {
+            get
+            {
+                return isMarked || _completionStatus != CompletionStatus.completed;
+            }
+        }
+        /// <summary>
         /// 是否需要人工阅卷题目
         /// </summary>
         public bool Subjective
